The light manager loses track of some of the lights it creates. A Line light, or any light whose prefab has no collider, is instantiated and then forgotten: it is missing from the light count and the light list, cannot be looked up or deleted through the manager, and stays in the scene after Clear. The manager should account for every light it creates, so that these can be counted, listed by type, found from any of their child objects and deleted, and so that Clear removes them too. Existing counts, lists and lookups for point and spot lights must not change.

CreateLight clones a prefab and passes the clone to AddLight, and AddLight has two ways of giving up silently. If GetHitObj finds no collider in the clone, it returns before anything is attached. If the type is not handled by the switch, which is the case for Line, it reaches the default branch and returns there. In both cases allLights.Add never runs, yet the instance already exists in the scene.

Everything the manager offers afterwards works from allLights. The count is allLights.Count, the list is built from that dictionary, and Clear destroys the game objects of its values and empties it. A clone that never enters the dictionary is therefore invisible to all three. The only handle on it is whatever CreateLight returned, and the caller has to remember to destroy it.

The generic CreateLight makes this worse. It returns CreateLight(type).GetComponent<T>(), so if a spot prefab has no collider, no SpotLight is attached by the manager and, unless the prefab brings one itself, the caller gets null. At that point nobody holds the clone: neither the manager nor the caller can reach it, although it is still in the scene.

The obvious idea is to put these clones into allLights as well, but the dictionary does not fit them. Its key is the collider object and its value is a BaseLight, and a colliderless clone has no key while a Line clone gets no light component from this class. Storing null values would break Clear, which reads a.Value.gameObject, and would change what GetLightCount and GetAllLight report. Callers depend on those: the tests expect a count of 0 after Clear and take a list of BaseLight from GetAllLight.

I also consider writing a directional counterpart to PointLight and SpotLight. That covers only Line, leaves the missing collider case as it is, and forces decisions about default parameters and saved data that do not belong to this problem. So I keep a second dictionary, looseLights, from the root of a clone to its LightType. It holds exactly the clones that allLights could not take.

I prefer this to recording every clone by root. LightPlayManager overrides Delete, and it probably removes entries from allLights directly, so a complete root index would drift out of step with the registry whenever a subclass deletes something. If only the unregistered clones are recorded, registered lights keep one source of truth and subclasses need no change.

CreateLight has to know whether registration worked, and AddLight returns void. I move its body into a private RegisterLight that returns bool, and leave AddLight as a public method that calls it and ignores the answer. CreateLight calls RegisterLight directly and stores the clone in looseLights on false. An object that a caller builds and hands to AddLight without a collider remains the caller's business, because the manager did not create it and should not start destroying it in Clear.

One transition needs care. A caller may receive a colliderless Point clone, add a collider to it, and then pass it to AddLight. That now succeeds, and the clone would sit in both dictionaries. RegisterLight therefore removes the object from looseLights once it has been added to allLights, so a light is in one place or the other.

Take CreateLight(LightType.Line) with a loaded prefab, followed by Clear. Today GetLightCount gives 0 after the first call, and the clone survives the second. With the new lines GetLightCount still gives 0, GetLooseLightCount gives 1, GetLooseLights(LightType.Line) holds the clone, and after Clear the loose count is 0 and the clone is marked for destruction. For CreateLight<SpotLight>(LightType.Spot) with a collider in the prefab, the path is the same as before: the count goes to 1 and the loose count stays 0.

Finding a light from one of its parts is the other half. TryGetLightDataByGameObject expects the collider object that serves as key, so it cannot help with a clone that has no such key. I add TryGetLightRoot, which starts at the given object and walks up through transform.parent until it meets a root that is loose or registered. I leave the existing lookup's result alone, since passing a light root to it fails today unless the root itself carries the collider, and code may rely on that; only its comment points to the new method.

DeleteByGameObject builds on that walk. It resolves the root, drops it from whichever dictionary holds it, destroys it and returns true, or returns false if the object belongs to no light. For a registered light the key has to be recovered first, because the dictionary is keyed by the collider object. TryGetLightKey does that by reading the BaseLight on the root and scanning for it, and the scan runs only when such a component exists. The entry is removed after that loop has ended, so no dictionary is changed while it is being enumerated.

Callers can still destroy a loose clone themselves, as they have to now. Unity then reports the object as equal to null while the reference remains a usable dictionary key, so PruneLooseLights drops such entries before the loose lights are counted or listed. It copies the keys first for the same enumeration reason. Destroy takes effect at the end of the frame, so a clone that a caller destroys is still counted until then, whereas one deleted through the manager disappears from the count at once.

The visible behaviour change is in Clear. It now also destroys Line clones and colliderless clones made by CreateLight. Code that creates a Line light once and expects it to outlive Clear would notice, and whether anything in the terrain loading does so still has to be checked. I think the new meaning is right, because a reload that clears and recreates its lights otherwise gathers one more directional light each time. ClearLooseLights is available separately for code that wants to remove only these.

Tests should pin down a Line clone and a colliderless Spot clone: GetLightCount stays 0, the loose count is 1, and Clear brings it to 0. They should check that a child of a loose clone resolves to its root, that DeleteByGameObject returns true the first time and false the second, and that deleting a spot light through its root empties allLights. The case of adding a collider and calling AddLight should end with one registered light and no loose one. An object passed straight to AddLight without a collider should leave the loose count at 0.

@@ -2,7 +2,9 @@
  * Shared base for light managers. CreateLight clones one of three prefabs that a subclass
  * supplies. AddLight then attaches a PointLight or SpotLight component with the current default
  * parameters and stores the result in allLights under the first GameObject in the clone that has a
- * Collider. Subclasses decide the editing rules and parameter setters through the abstract
+ * Collider. A clone that cannot be registered that way (a Line light, or a prefab without any
+ * Collider) is remembered by its root in looseLights, so the manager can still count, list, find
+ * and delete it. Subclasses decide the editing rules and parameter setters through the abstract
  * members. Instance is a plain static slot with no lazy creation, so it stays null until some code
  * assigns a manager.
  */
@@ -20,6 +22,12 @@
         /// each value's gameObject is the root clone.
         /// </summary>
         protected Dictionary<GameObject, BaseLight> allLights = new Dictionary<GameObject, BaseLight>();
+
+        /// <summary>
+        /// Clones made by CreateLight that allLights could not take, keyed by the root clone. A
+        /// light is in allLights or in here, never in both.
+        /// </summary>
+        private Dictionary<GameObject, LightType> looseLights = new Dictionary<GameObject, LightType>();
 
         /// <summary>
         /// Prefabs that CreateLight clones; each is null until a subclass loads it, and CreateLight
@@ -59,6 +67,18 @@
 
         public Dictionary<GameObject, BaseLight> AllLight { get { return allLights; } }
 
+        /// <summary>
+        /// Number of clones that CreateLight made but could not register in allLights.
+        /// </summary>
+        public int GetLooseLightCount()
+        {
+            PruneLooseLights();
+            return looseLights.Count;
+        }
+
+        /// <summary>
+        /// Counts registered lights only; see GetLooseLightCount for the others.
+        /// </summary>
         public int GetLightCount()
         {
             return allLights.Count;
@@ -72,7 +92,8 @@
         {
             // Example: for Point with a loaded prefab, the clone gets a PointLight with intensity
             // 3, range 10, white color and rotation (50, 330, 0), and is registered. For Line the
-            // clone is returned, but AddLight has no Line case and registers nothing.
+            // clone is returned, but RegisterLight has no Line case, so the clone is kept in
+            // looseLights instead.
             GameObject go = null;
             //根据灯的类型实例化不同的灯光类型
             switch (type)
@@ -102,7 +123,10 @@
             if (go != null)
             {
                 //添加灯光
-                AddLight(type, go);
+                if (!RegisterLight(type, go))
+                {
+                    looseLights.Add(go, type);
+                }
             }
             return go;
 
@@ -118,7 +142,8 @@
         public T CreateLight<T>(LightType type) where T : BaseLight
         {
             // Reads T from the clone's root object, which is where AddLight adds the light
-            // component.
+            // component. A clone that could not be registered gets no component from there, so the
+            // result can be null; the clone itself is then found through GetLooseLights.
             return CreateLight(type).GetComponent<T>();
         }
 
@@ -129,14 +154,23 @@
         /// <param name="lightGo">灯光对象</param>
         public void AddLight(LightType type, GameObject lightGo)
         {
-            int No = GetLightCount();
+            // An object that cannot be registered stays with the caller who made it; only clones
+            // made by CreateLight go into looseLights.
+            RegisterLight(type, lightGo);
+        }
+
+        /// <summary>
+        /// Attaches the light component and stores it in allLights. Returns false when the object
+        /// has no collider or the type has no light component, and allLights is then unchanged.
+        /// </summary>
+        private bool RegisterLight(LightType type, GameObject lightGo)
+        {
             BaseLight light = null;
             GameObject hitObj;
-            // If the clone has no collider anywhere, the light is neither parented nor registered,
-            // but the caller still holds the instance.
+            // If the clone has no collider anywhere, the light is neither parented nor registered.
             if (!GetHitObj(lightGo, out hitObj))
             {
-                return;
+                return false;
             }
             // Parenting happens before the type switch, so a Line clone with a collider is moved
             // under lightParent even though it is not registered.
@@ -160,10 +194,13 @@
                     light.SetRotation(m_SpotLightRotate);
                     break;
                 default:
-                    return;
+                    return false;
             }
             // Dictionary.Add throws if this collider object is already a key.
             allLights.Add(hitObj, light);
+            // A loose clone can be passed to AddLight again once it has been given a collider.
+            looseLights.Remove(lightGo);
+            return true;
         }
 
         public bool GetHitObj(GameObject lightGo, out GameObject hitObj)
@@ -192,6 +229,51 @@
             return false;
 
         }
+
+        /// <summary>
+        /// Root objects of the clones that CreateLight could not register, as a new list.
+        /// </summary>
+        public List<GameObject> GetLooseLights()
+        {
+            PruneLooseLights();
+            return new List<GameObject>(looseLights.Keys);
+        }
+
+        /// <summary>
+        /// Same as GetLooseLights, limited to the clones created for the given type.
+        /// </summary>
+        public List<GameObject> GetLooseLights(LightType type)
+        {
+            PruneLooseLights();
+            List<GameObject> roots = new List<GameObject>();
+            foreach (KeyValuePair<GameObject, LightType> a in looseLights)
+            {
+                if (a.Value == type)
+                {
+                    roots.Add(a.Key);
+                }
+            }
+            return roots;
+        }
+
+        /// <summary>
+        /// Forgets loose clones that other code has destroyed.
+        /// </summary>
+        private void PruneLooseLights()
+        {
+            // The keys are copied because the dictionary changes inside the loop.
+            List<GameObject> roots = new List<GameObject>(looseLights.Keys);
+            foreach (GameObject root in roots)
+            {
+                // Unity's == reports a destroyed object as null, but the reference still works as
+                // a dictionary key.
+                if (root == null)
+                {
+                    looseLights.Remove(root);
+                }
+            }
+        }
+
         public List<BaseLight> GetAllLight()
         {
             // Returns a new list, so the caller can change it without touching allLights.
@@ -207,6 +289,20 @@
                 MonoBehaviour.Destroy(a.Value.gameObject);
             }
             allLights.Clear();
+            ClearLooseLights();
+        }
+
+        /// <summary>
+        /// Destroys only the clones that CreateLight could not register.
+        /// </summary>
+        public void ClearLooseLights()
+        {
+            PruneLooseLights();
+            foreach (GameObject root in looseLights.Keys)
+            {
+                MonoBehaviour.Destroy(root);
+            }
+            looseLights.Clear();
         }
 
         /// <summary>
@@ -264,7 +360,73 @@
         }
 
         /// <summary>
-        /// Expects the collider object used as the key, not the light root.
+        /// Destroys and forgets the light that the object belongs to, registered or loose.
+        /// </summary>
+        /// <param name="part">The light root or any object below it</param>
+        /// <returns>false when the object belongs to no light of this manager</returns>
+        public bool DeleteByGameObject(GameObject part)
+        {
+            GameObject root;
+            if (!TryGetLightRoot(part, out root))
+            {
+                return false;
+            }
+            if (!looseLights.Remove(root))
+            {
+                GameObject key;
+                if (TryGetLightKey(root, out key))
+                {
+                    allLights.Remove(key);
+                }
+            }
+            MonoBehaviour.Destroy(root);
+            return true;
+        }
+
+        /// <summary>
+        /// Walks up from the object to the nearest light root, registered or loose.
+        /// </summary>
+        /// <param name="part">The light root or any object below it</param>
+        /// <param name="root">The root clone, or null when there is none</param>
+        public bool TryGetLightRoot(GameObject part, out GameObject root)
+        {
+            for (Transform t = part.transform; t != null; t = t.parent)
+            {
+                GameObject key;
+                if (looseLights.ContainsKey(t.gameObject) || TryGetLightKey(t.gameObject, out key))
+                {
+                    root = t.gameObject;
+                    return true;
+                }
+            }
+            root = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the allLights key, which is the collider object, for the root of a registered light.
+        /// </summary>
+        private bool TryGetLightKey(GameObject root, out GameObject key)
+        {
+            BaseLight light = root.GetComponent<BaseLight>();
+            if (light != null)
+            {
+                foreach (KeyValuePair<GameObject, BaseLight> a in allLights)
+                {
+                    if (a.Value == light)
+                    {
+                        key = a.Key;
+                        return true;
+                    }
+                }
+            }
+            key = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Expects the collider object used as the key, not the light root. TryGetLightRoot accepts
+        /// any part of a light.
         /// </summary>
         public bool TryGetLightDataByGameObject(GameObject gameObject, out BaseLight lightData)
         {
